Restoring an instance's files after an abandoned cleanup is all or nothing. The first file that cannot be moved back stops the restore, so the remaining files stay stranded in the temp folder and the error mentions only one of them. If the core model is blocked, no attachment comes back at all.

A restore should bring back every file it can. If any are left, it should keep the temp folder and finish with one IOException covering all of them, including any file found in neither location. Restoring again should retry only what is outstanding. Successful restores and dry runs keep their current outcome.

The restore runs as a straight sequence: RestoreFiles calls RestoreCoreModel, then RestoreAttachments, then deletes the temp folder non-recursively. None of these steps catches anything, so an exception from any File.Move leaves RestoreFiles at once. Whatever has not been reached by then stays in the temp folder. The sequence treats the files as one unit, although each move is independent of the others.

The order makes the worst case easy to reach. The core model goes first, so a model that cannot be moved, for example because a file already sits at its original path, means that RestoreAttachments never starts. The attachments may be perfectly movable, yet the instance ends up without any of them because of a problem that has nothing to do with them.

Take an instance with a model and three attachments ending in _a.pdf, _b.pdf and _c.pdf, found in that order, where _b.pdf cannot be moved back. Under the present lines the model and _a.pdf return, the move of _b.pdf throws, and _c.pdf is never tried. The exception speaks of one file while two are stranded. With the behaviour I want, the model, _a.pdf and _c.pdf all return, only _b.pdf stays in the temp folder, and the error begins with a count of 1.

If the model is the blocked file instead, the present code restores none of the three attachments. The new code restores all three and reports the model. That is the difference that matters most to whoever repairs the instance by hand, because what remains in the temp folder is then exactly the set that needs attention.

The smallest fix would be a try/catch around each of the two restore calls in RestoreFiles. That rescues the attachments from a blocked model, but the loop inside RestoreAttachments would still stop at its first bad file. Putting a second catch in that loop gives two places collecting failures in two shapes. The split itself is the awkward part: the model is remembered through two path fields, while the attachments are rediscovered by searching the temp folder and rebuilding their destination from the file name.

I therefore prefer one record per staged file, holding where it came from and where it went. Both delete methods go through the same StageFile helper, and a restore simply walks the records. The two model path fields disappear, and so does the second search. The destination of an attachment becomes the path that the attachment search returned, which is the same folder and name that the restore currently puts together from _attachmentsPath and f.Name.

The record has to be added before the move, not after it. If File.Move throws, there is a chance that something has already arrived in the temp folder, and a record added only on success would hide it from the restore. Adding it first means a record can exist for a move that never took effect, so the restore must handle a staged path with no file behind it.

That missing staged file needs two answers. If the original path still has the file, the move never took effect and there is nothing to do, so a debug line is enough. If the original path is empty as well, the file is in neither place, and calling that a successful restore would be wrong. Today a staged model that has vanished is only logged. I treat absence from both places as a failure like any other, through a FileNotFoundException that joins the rest.

A model that is absent at deletion time does not fall into that second case. StageFile is called only inside the branch where the original file exists and the run is not dry, so an absent model produces no record and the restore has nothing to say about it. The same condition keeps a dry run free of records, and RestoreFiles still returns early there without touching the temp folder.

For the final error I choose an IOException whose inner exception is an AggregateException holding every failure. Throwing the AggregateException directly would be a little shorter, but a blocked move usually surfaces as an IOException today, and any handler written for that type should keep working. Each inner failure names the staged and the original path and wraps its own cause. A caller that catches a more specific type, such as UnauthorizedAccessException, would no longer match; DeleteUtil probably does not do that, but its handling around RestoreFiles should be checked.

When something has failed, the folder removal must not run. If files remain, the non-recursive delete would throw anyway, and its complaint about a non-empty directory would replace the useful one. So the failure check comes before it. When nothing failed, the delete stays as it is, still non-recursive, which keeps it as a last guard against an unexpected leftover. PermanentlyDeleteFiles keeps its recursive delete, so it must not follow a failed restore. That is already true today, and it is the other thing to confirm in DeleteUtil.

Records are dropped once their file is dealt with, which makes a second RestoreFiles call on the same object meaningful. In the _b.pdf example the list holds a single record after the first attempt; once the blockage is gone, a second call moves that file and removes the folder. Since the loop removes entries as it goes, it has to walk a copy of the list. The order stays the order of staging, so the model still goes first when DeleteCoreModelFile is called first, as DeleteUtil does.

The debug messages during a restore change a little, because model and attachments now share the same wording, and each failure additionally gets an error entry with its exception. I see no reason to keep separate texts for two paths that no longer exist. The file's opening comment also needs correcting, since it says that a restore depends on paths recorded by DeleteCoreModelFile and names RestoreCoreModel.

Tests can use a mocked IFileSystem. The central one stages a model and three attachments, makes the move back of the middle attachment throw, and asserts that the other three files return, that the folder is not deleted, and that the IOException carries exactly one inner failure. Beyond that I would pin a blocked model with all attachments restored, a second call that finishes the job, a staging move that throws while the original stays in place, a file gone from both locations, and the clean case where the temp folder is removed without an exception.

@@ -1,11 +1,13 @@
 /*
  * Moves one instance's core model file and its attachment files into a per-instance temp folder,
  * from which they can be moved back or deleted for good. The constructor creates that folder and
- * refuses to run if it already exists. DeleteCoreModelFile records the original and staged model
- * paths that RestoreCoreModel later relies on, so it must run before a restore for the model to
- * come back. With dryRun set, nothing is moved, and RestoreFiles returns before doing anything.
+ * refuses to run if it already exists. Every move into the folder is recorded, and RestoreFiles
+ * works from those records: it tries each file on its own and reports all files that could not be
+ * put back in one exception at the end. With dryRun set, nothing is moved or recorded, and
+ * RestoreFiles returns before doing anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.IO;
 using System.Linq;
@@ -38,8 +40,8 @@
 		private readonly IFileSystem _fileSystem;
 		private readonly string _deleteFolderPath;
 		private readonly string _attachmentsPath;
-		private string _deletedCoreModelPath;
-		private string _originalCoreModelPath;
+		// Files that were sent to the temp folder and are not yet put back, in staging order.
+		private readonly List<StagedFile> _stagedFiles = new List<StagedFile>();
 
 		/// <summary>
 		/// Throws for a null instance, an empty Id, or an existing temp folder; the folder is
@@ -68,16 +70,13 @@
 
 		public void DeleteCoreModelFile()
 		{
-			// These two paths are set here even in a dry run; RestoreCoreModel uses them to decide
-			// whether to move anything.
-			_originalCoreModelPath = _configurationSettings.CoreModelFolder + _instance.Id.ToString();
-			_deletedCoreModelPath = $"{_deleteFolderPath}/{_instance.Id}";
-
-			if (_fileSystem.File.Exists(_originalCoreModelPath))
+			var originalPath = _configurationSettings.CoreModelFolder + _instance.Id.ToString();
+
+			if (_fileSystem.File.Exists(originalPath))
 			{
 				if (!_dryRun)
 				{
-					_fileSystem.File.Move(_originalCoreModelPath, _deletedCoreModelPath);
+					StageFile(originalPath, _instance.Id.ToString());
 					Log.Debug(_instance.RefId + " - move CoreModel to temp folder");
 				}
 				else
@@ -109,11 +108,7 @@
 
 						// FileInfo is used only for the bare file name, so each attachment keeps
 						// its name inside the temp folder.
-						var f = new FileInfo(attachment);
-						var oldFilePath = attachment;
-						var newFilePath = _deleteFolderPath + "/" + f.Name;
-
-						_fileSystem.File.Move(oldFilePath, newFilePath);
+						StageFile(attachment, new FileInfo(attachment).Name);
 					}
 					else
 					{
@@ -127,6 +122,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts every staged file back where it came from, then removes the temp folder.
+		/// If some files cannot be put back, the others still are, the temp folder is kept, and an
+		/// IOException wrapping all failures is thrown. Calling this again retries only the files
+		/// that are still outstanding.
+		/// </summary>
 		public void RestoreFiles()
 		{
 			if (!_dryRun)
@@ -137,64 +138,69 @@
 				return;
 			}
 
-			// Both moves must come before the non-recursive Delete below, which throws if any file
-			// is still left in the temp folder.
-			RestoreCoreModel();
-			RestoreAttachments();
+			// Failures must be reported before the non-recursive Delete below, which would throw a
+			// less helpful exception if any file is still left in the temp folder.
+			var failures = RestoreStagedFiles();
+			if (failures.Count > 0)
+			{
+				throw new IOException(
+					$"{failures.Count} file(s) of instance {_instance.Id} could not be restored from '{_deleteFolderPath}'.",
+					new AggregateException(failures));
+			}
 
 			// Delete temp folder (should be empty at this point)
 			_fileSystem.Directory.Delete(this._deleteFolderPath, false);
 		}
 
-		private void RestoreAttachments()
-		{
-			var searchPattern = _instance.Id.ToString() + "_*";
-
-			var attachments = _fileSystem.Directory.GetFiles(_deleteFolderPath, searchPattern);
-
-			if (attachments.Length > 0)
-			{
-				Log.Debug($"{_instance.RefId} - found {attachments.Length} attachments to restore.");
-
-				foreach (var attachment in attachments)
-				{
-					Log.Debug(_instance.RefId + " - restoring attachment '" + attachment + "' from temp folder.");
-
-					var f = new FileInfo(attachment);
-					var oldFilePath = attachment;
-					// Files go back to AttachmentRepositoryFolder under their unchanged names,
-					// reversing the move in DeleteAttachmentFiles.
-					var newFilePath = _attachmentsPath + "/" + f.Name;
-
-					_fileSystem.File.Move(oldFilePath, newFilePath);
-				}
-			}
-			else
-			{
-				Log.Debug(_instance.RefId + " - no attachments to restore.");
-			}
-		}
-
-		private void RestoreCoreModel()
-		{
-			// Move CoreModel back to original location
-			if (!string.IsNullOrWhiteSpace(_originalCoreModelPath))
-			{
-				// The staged file is missing when the model was absent at deletion time, so it is
-				// logged and skipped.
-				if (_fileSystem.File.Exists(_deletedCoreModelPath))
-				{
-					_fileSystem.File.Move(_deletedCoreModelPath, _originalCoreModelPath);
-				}
-				else
-				{
-					Log.Debug(_instance.RefId + " - not moving model, no file @ _deletedCoreModelPath.");
-				}
-			}
-			else
-			{
-				Log.Debug(_instance.RefId + " - not moving model, _originalCoreModelPath was not set.");
-			}
+		private void StageFile(string originalPath, string stagedName)
+		{
+			var stagedFile = new StagedFile(originalPath, _deleteFolderPath + "/" + stagedName);
+
+			// Recorded before the move, so that a restore also looks at a file whose move threw.
+			_stagedFiles.Add(stagedFile);
+			_fileSystem.File.Move(stagedFile.OriginalPath, stagedFile.StagedPath);
+		}
+
+		private List<Exception> RestoreStagedFiles()
+		{
+			var failures = new List<Exception>();
+
+			Log.Debug($"{_instance.RefId} - found {_stagedFiles.Count} staged files to restore.");
+
+			// Walks a copy, because files that are dealt with are taken off the list on the way.
+			foreach (var stagedFile in _stagedFiles.ToList())
+			{
+				try
+				{
+					RestoreStagedFile(stagedFile);
+					_stagedFiles.Remove(stagedFile);
+				}
+				catch (Exception ex)
+				{
+					// One blocked file must not keep the remaining ones in the temp folder.
+					var message = $"Could not restore '{stagedFile.StagedPath}' to '{stagedFile.OriginalPath}'.";
+					Log.Error(_instance.RefId + " - " + message, ex);
+					failures.Add(new IOException(message, ex));
+				}
+			}
+
+			return failures;
+		}
+
+		private void RestoreStagedFile(StagedFile stagedFile)
+		{
+			if (!_fileSystem.File.Exists(stagedFile.StagedPath))
+			{
+				if (!_fileSystem.File.Exists(stagedFile.OriginalPath))
+					throw new FileNotFoundException("File is in neither its temp nor its original location.", stagedFile.OriginalPath);
+
+				// The move into the temp folder never took effect, so the file is where it belongs.
+				Log.Debug(_instance.RefId + " - '" + stagedFile.OriginalPath + "' is still in place, nothing to restore.");
+				return;
+			}
+
+			Log.Debug(_instance.RefId + " - restoring '" + stagedFile.StagedPath + "' from temp folder.");
+			_fileSystem.File.Move(stagedFile.StagedPath, stagedFile.OriginalPath);
 		}
 
 		public void PermanentlyDeleteFiles()
@@ -203,5 +209,20 @@
 			// The recursive delete removes the folder together with every staged file in it.
 			this._fileSystem.Directory.Delete(this._deleteFolderPath, true);
 		}
+
+		/// <summary>
+		/// Where a file came from and where it was put inside the temp folder.
+		/// </summary>
+		private class StagedFile
+		{
+			public string OriginalPath { get; }
+			public string StagedPath { get; }
+
+			public StagedFile(string originalPath, string stagedPath)
+			{
+				OriginalPath = originalPath;
+				StagedPath = stagedPath;
+			}
+		}
 	}
 }
